When one listener of the turtle's onRecalculateStats or onFireCannon throws, the listeners behind it are skipped and the exception escapes into whoever asked for the recalculation or drives the fight, without saying which event was being announced. One faulty listener should not stop the others or the caller. Each failure should be reported in the Unity log with the event's name and the full exception.

Both events are plain Action fields, and each is raised with a single null-conditional Invoke. A multicast delegate calls its subscribers in order and stops at the first one that throws, so a fault in one subscriber becomes a fault for every subscriber after it. The exception then leaves RecalculateStats or the fight update and lands in code that did nothing wrong. Home calls RecalculateStats right after Initialize, so a broken listener there can cut short whatever Home does next, even though the figures themselves are finished by the time the listeners are told.

Suppose three listeners sit on onRecalculateStats and the second throws an InvalidOperationException. Today the first runs, the second throws, the third never hears about the new values, and the caller receives the exception. What I want is for the first and third both to run, the call to return normally, and the log to hold one error starting with "Turtle: a listener of onRecalculateStats failed: " followed by the exception. With onFireCannon the outcome is the same under its own name, once for every attack cycle in which the listener fails.

Wrapping each Invoke in a try/catch would be shorter, but it only protects the caller: the third listener in that example would still be skipped, leaving it on stale values. So I walk the invocation list and guard each call separately. Both events need identical treatment, so one private helper takes the delegate and the event's name, and the names come from nameof so a rename carries into the message. I log the whole exception rather than just its Message, because the stack trace is what points to the listener at fault.

An event with no subscribers is null, and the helper has to return quietly then, just as the null-conditional call does. Order stays that of subscription. A listener that subscribes or unsubscribes during the notification does not disturb the round in progress, since delegates are immutable and the list is taken from the one passed in. I leave a failing listener subscribed: dropping it would hide the fault after a single message, and a later call may well succeed. The price is a repeated log entry while the fault lasts, plus a small array allocated per notification, which is acceptable at one per recalculation or attack cycle.

The one difference a caller can notice is that listener exceptions no longer propagate out of these two notifications. If something elsewhere catches them on purpose, which is improbable, it still has to be checked. Anything thrown while the stats are being computed is outside the guard and surfaces as before. A test should subscribe three listeners with a throwing one in the middle, expect the error with the right event name, and assert that the outer two each ran exactly once, in order. A second case with no listeners should pass without logging anything.

@@ -221,7 +221,32 @@
         darknessMultiplier = Ascension.DarknessMult * HomeBonuses.DarknessMult;
 
         // Invoked last so listeners read the finished values.
-        onRecalculateStats?.Invoke();
+        NotifyListeners(onRecalculateStats, nameof(onRecalculateStats));
+    }
+
+    /// <summary>
+    /// Calls every listener of one of the turtle's events, in the order they subscribed. A listener
+    /// that throws is logged under the event's name, and the ones after it still run.
+    /// </summary>
+    void NotifyListeners(Action listeners, string eventName)
+    {
+        // An event without subscribers is null.
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception exception)
+            {
+                // Logged whole, because the stack trace points to the listener at fault.
+                Debug.LogError("Turtle: a listener of " + eventName + " failed: " + exception);
+            }
+        }
     }
 
     /// <summary>
@@ -292,7 +317,7 @@
             Attack(1f, true);
         }
         // Fires once per attack cycle, after the hits, whether or not the extra hit came.
-        onFireCannon?.Invoke();
+        NotifyListeners(onFireCannon, nameof(onFireCannon));
     }
 
     public void ClickedPlayer()
